The creation, exit, kernel and user tick properties each repeat the same bit arithmetic for turning a two-part Win32 time into a single number. All four also carry the same description, which never says which time is returned. Have the conversion stated once and each property described by what it reports. Property names, types and returned values must stay exactly as they are.

CreationTicks, ExitTicks, KernelTicks and UserTicks each take their own FILETIME field, widen dwHighDateTime to long, shift it left by 32 and OR in dwLowDateTime cast to uint. The expression is written out four times, and only the field name differs. The summaries above them are identical too: they all talk about combining high and low words, which explains the mechanism but leaves a reader to guess from the property name what the number means.

The repetition matters because the expression is easy to get subtly wrong. The dwLowDateTime member of the ComTypes FILETIME is a signed int, so the uint cast is what keeps a low word with its top bit set from being sign-extended over the high word. Similarly, the long cast has to come before the shift. With four copies, a slip in one would affect a single one of the four properties, plus ProcessorTicks if it were in KernelTicks or UserTicks, and only for some values, which is hard to notice. I want that rule in one place, with a comment saying why the cast is there.

A small private static method, ToTicks, that takes a FILETIME and returns a long fits best. The fields have to remain FILETIME structs, since they are what the native call fills in, so converting on read is still the right moment; storing longs instead would mean extra copying after every refresh for no gain. Exposing the helper publicly or making it an extension method would widen the surface for something only these properties need. Passing the struct by value is fine because it is just two ints. ProcessorTicks already adds KernelTicks and UserTicks, so it picks up the shared conversion without being touched.

Two inputs show that results hold. With a high word of 0 and a low word of 156250, the present expression gives 156250, and ToTicks gives 156250 as well. With a high word of 1 and a low word of -2147483648, the cast turns the low word into 2147483648, so both forms return 6442450944. Were the uint cast dropped, the second case would collapse to -2147483648, and that is the mistake the single commented copy guards against. Nothing is thrown or rounded in either form, and the property signatures keep their names and long type.

The summaries now say what each property reports: when the thread was created, when it exited, and how much time it spent in kernel and in user mode. The word-combining explanation moves to the helper, where it belongs. Because ToTicks is private, a test would probably work through the public properties: KernelTicks plus UserTicks should equal ProcessorTicks on one instance, and CreationTicks read through DateTime.FromFileTimeUtc should land at a plausible moment before the present. The negative low word is harder to force from outside, so the comment beside the cast carries that knowledge.

@@ -74,29 +74,41 @@
         }
 
         /// <summary>
-        /// Combine the high and low words to create a meaningful tick value.
+        /// Time the thread was created, in ticks.
         /// </summary>
-        public long CreationTicks { get { return ((long)this._ftCreation.dwHighDateTime << 32) | (uint)this._ftCreation.dwLowDateTime; } }
+        public long CreationTicks { get { return ToTicks(this._ftCreation); } }
 
         /// <summary>
-        /// Combine the high and low words to create a meaningful tick value.
+        /// Time the thread was exited, in ticks.
         /// </summary>
-        public long ExitTicks { get { return ((long)this._ftExit.dwHighDateTime << 32) | (uint)this._ftExit.dwLowDateTime; } }
+        public long ExitTicks { get { return ToTicks(this._ftExit); } }
 
         /// <summary>
-        /// Combine the high and low words to create a meaningful tick value.
+        /// Amount of time spent in kernel mode, in ticks.
         /// </summary>
-        public long KernelTicks { get { return ((long)this._ftKernel.dwHighDateTime << 32) | (uint)this._ftKernel.dwLowDateTime; } }
+        public long KernelTicks { get { return ToTicks(this._ftKernel); } }
 
         /// <summary>
-        /// Combine the high and low words to create a meaningful tick value.
+        /// Amount of time spent in user mode, in ticks.
         /// </summary>
-        public long UserTicks { get { return ((long)this._ftUser.dwHighDateTime << 32) | (uint)this._ftUser.dwLowDateTime; } }
+        public long UserTicks { get { return ToTicks(this._ftUser); } }
 
         /// <summary>
         /// Convenience for the total of user and kernel tics.
         /// </summary>
         public long ProcessorTicks { get { return this.KernelTicks + this.UserTicks; } }
+
+        /// <summary>
+        /// Combine the high and low words to create a meaningful tick value.
+        /// </summary>
+        /// <param name="time">Win32 time to convert</param>
+        /// <returns>The time as a single 64 bit tick value</returns>
+        private static long ToTicks(FILETIME time)
+        {
+            // The low word is a signed int. Without the cast to uint its sign
+            // would be extended over the high word.
+            return ((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+        }
 
         private readonly IntPtr _hCurrentThread;     // internal storage fo the current thread handle
         private readonly int _threadId;              // internal storage for the managed id of the measured thread
